Register 7 of the ExtDevice PLD and its load-switching bit are described only in a comment, so menu code has to pass a bare 7. Give callers names for both, as Ext1Control registers already have, so load switching reads clearly and cannot drift from the device map.

The Devices enum gives ExtDevice its address, 0x2A, but what sits behind that address is only prose: the trailing comment says register 7, bit 1 switches the load. Ext1Control is better served, since Tda9_Ext1_I2C_AD names its registers. The menu code therefore calls GetI2C_Value and SetI2C_Value on ExtDevice with a literal 7, while its TDA9Control call takes the register from an enum. Anyone touching the load has to find the comment and retype both numbers.

I add Tda9_ExtDevice_I2C_AD with addr_load = 0x07, and Tda9_ExtDevice_Load with load_switch = 0x02. A separate register enum follows the Ext1Control pattern. Putting the 7 into Devices would mix a register number with device addresses. The bit also gets its own enum, because a mask next to register addresses could be passed as an address by mistake. I store a mask rather than a bit number because the menu code reads the register and writes a value back, so a mask is what it can combine directly.

Take a register value of 0x05. Today a caller sets the bit by typing 0x02 and gets 0x07; with the cast load_switch it gets the same 0x07, and masking with its complement returns 0x05. The cast addr_load is 7, exactly the literal passed now, so existing calls keep working and can move over one at a time. I read "бит 1" as counted from zero, which gives 0x02, and I say so in the new comment. That reading still has to be checked against the menu handler before it switches to the name.

I leave the polarity out: the present comment does not say whether a set bit connects or disconnects the load, so the new one says only that the other bits must be preserved. The ExtDevice comment now points to the register enum, so the number lives in one place. A test should pin the address at 0x2A, the register at 7 and the mask at 0x02.

@@ -108,7 +108,7 @@
         public enum Devices
         {
             Ext1Control = 0x10,     // синтезатор AD9520 и сброс max
-            ExtDevice = 0x2A,       // ПЛИС: регистр 7, бит 1 - коммутация нагрузки
+            ExtDevice = 0x2A,       // ПЛИС: регистры - Tda9_ExtDevice_I2C_AD
             TDA9Control = 0x5E,     // модуль линии: реле и останов генератора
         }
     }
@@ -130,6 +130,23 @@
     {
         AD9520_OUT4 = 0xD0,
         addr_reset_max = 0xD8,
+    }
+
+    /// <summary>
+    /// Registers of Tda9_I2C_Devices.Devices.ExtDevice.
+    /// </summary>
+    public enum Tda9_ExtDevice_I2C_AD
+    {
+        addr_load = 0x07,       // коммутация нагрузки, биты - Tda9_ExtDevice_Load
+    }
+
+    /// <summary>
+    /// Bit masks of the ExtDevice register addr_load. The other bits of the register must be
+    /// preserved: read it, change the bit, write it back.
+    /// </summary>
+    public enum Tda9_ExtDevice_Load
+    {
+        load_switch = 0x02,     // бит 1 (счёт с нуля)
     }
 
     /// <summary>
